The shared confirmation popup only half-resets when it closes. Leave puts back the close action, the interactable flags and the close button's visibility, but any left or right actions stay attached. A caller that only appends actions therefore also runs whatever the previous caller wired. Rewritten titles, bodies and button labels, and left or right buttons that a caller hid, also carry over to the next screen that opens the popup. Every time the popup leaves, it should return to the state it had when it was created, so each caller starts clean.

Today Leave calls base.Leave, re-registers Close as the close button's only listener, sets all three buttons interactable and re-activates the close button. That is all of the reset. The left and right buttons keep every runtime listener that callers attached. The title, content and label texts keep whatever the last caller wrote. Any caller that deactivated buttonLeft or buttonRight leaves them deactivated.

The listener leak is the worst part, because of how the API is shaped. SetCallbackLeft and SetCallbackRight call RemoveAllListeners before adding, but AddCallbackLeft and AddCallbackRight only append. The header comment presents Add as something that follows Set. Some callers use Add on its own, though: the friend list item and the raid boss details screen call AddCallbackLeft and AddCallbackRight without a matching Set. On this popup that means the previous caller's listeners are still in onClick, so pressing the button runs both the stale action and the new one.

Take a concrete case. One screen calls SetCallbackLeft(X) to confirm a deletion, and the user confirms, which hides the popup. Later a friend item calls AddCallbackLeft(Y) and shows the popup. Under the present lines, pressing the left button invokes X and then Y, so the deletion action fires a second time out of context. After the change, Leave has already emptied the left button's runtime listeners when the first showing ended, so the same press invokes Y alone.

Visibility and texts drift the same way. Several places reach into the fields directly. They activate buttonLeft or buttonRight by hand, write title.text or textButtonLeft.text, and the tutorial hides the close button. The close button is the only one of these that Leave currently fixes. Callers probably call SetActive(true) on the left and right buttons precisely because some earlier caller may have hidden them. That defensive pattern only works for callers that know about it.

The fix I want is for Leave to restore everything callers can change, not just the close side. The code already suggests two ways to do this. One is to tell every caller to start with the Set methods and write every text. That spreads the invariant across the whole program, and nothing enforces it. The other is to hard-code defaults in Leave, such as empty strings and active buttons. That ignores how the prefab was authored. A popup whose right button starts hidden on the prefab would suddenly show it. I prefer to snapshot the prefab state once and put it back on every Leave.

So Awake, right after base.Awake, captures the title, content and both button label texts, plus the activeSelf of buttonLeft and buttonRight, into private fields. Leave then clears the left and right runtime listeners, resets the close callback as before, keeps the three interactable assignments and the forced close-button activation, and finally restores the captured texts and left and right visibility. Texts go back through SetInfos with the captured strings, which reuses the one place that writes all four texts. SetInfos's own "YES" and "NO" defaults stay as they are for callers that omit the labels.

I keep the close button forced active rather than restoring a captured state. Leave already does exactly that, and the tutorial flow depends on the next caller getting a visible close button. Changing it to a snapshot could alter behaviour if the prefab ever shipped with the close button hidden, and this task does not ask for that. Interactability also stays forced to true for all three buttons, as it is now.

RemoveAllListeners on a UnityEvent only removes listeners added at runtime. Anything wired persistently on the prefab in the inspector survives, which is what I want, because those belong to the popup itself. I keep the clearing in a small private helper next to the capture and restore helpers so that Leave reads as a list of what gets reset.

One edge case needs care: Leave running from inside a click. A left callback that calls Close goes through HidePopup, probably reaches Leave, and clears the left listeners while onClick is still invoking. In UnityEvent the invocation iterates a list it prepared before the first call, and clearing only marks the runtime list dirty. So a Set followed by an Add should still run both actions for that one click. A test should pin this down: Set a callback that closes the popup, Add a second callback, click once, and check that both ran and that neither remains for the next showing.

Capture timing matters too. If a caller could configure the popup before its Awake ever ran, the snapshot would record that caller's texts as the defaults. The existing Awake already calls SetCallbackClose(Close), which would override such a caller's close action in the same way, so the program probably ensures the popup wakes before anyone configures it. That assumption still has to be checked against how MenuManager creates popups. If the title or labels carry a localization component, it probably rewrites them when the popup is next shown, so restoring the captured strings should not fight it.

Several comments become false or incomplete and need updating. The file header says Leave resets only the close callback, interactability and close-button visibility. It should now describe the full reset and say that no caller inherits another's actions. The Add methods gain a short note that appended listeners last only for the current showing. The summary on the bool-capturing overloads gets the same note. The SetInfos summary should mention that the texts return to the prefab's values when the popup leaves. The AddCallbackClose(Callback) overload gets a note that Leave resets the close action to Close, which is already true but now sits next to a contrasting rule for the other buttons.

Callers that follow the Set-then-Add pattern inside one showing see no difference. SetInfos, the public fields, BackTrigger and all method signatures are unchanged. The visible differences are all at the start of a new showing. Left and right buttons carry no actions from the previous caller. Texts read as on the prefab until someone writes them. The left and right buttons appear or hide as authored. The explicit SetActive(true) calls elsewhere become redundant but stay harmless.

Besides the close-then-add click, tests should cover these cases. Show once with AddCallbackLeft(X), close, show again with AddCallbackLeft(Y), and assert a press calls only Y. Hide buttonRight, close, and assert it is back to its authored activeSelf. Write a custom title, close, and assert the title equals the captured default. Also confirm that BackTrigger still fires Close after a reset, because Leave still restores the close listener and the close button's visibility and interactability.

@@ -2,9 +2,11 @@
  * Generic two-button confirmation popup shared by many screens. Callers set its title, body and
  * button labels, then wire the left, right and close buttons. The Set methods replace a button's
  * listeners; the Add methods append to them, so Set followed by Add runs both actions in that
- * order. Leave resets the close callback, interactability and close-button visibility, so the next
- * caller starts from the default state. BackTrigger routes the back action through the close
- * button.
+ * order. Leave puts the popup back in the state it had when it woke: it drops every left and right
+ * listener added from code, resets the close callback, restores the title, body and button labels,
+ * the left and right buttons' visibility, the interactability of all buttons and the close-button
+ * visibility. The next caller therefore starts from the default state and never inherits another
+ * caller's actions. BackTrigger routes the back action through the close button.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,14 @@
         public Text textButtonLeft;
         public Button closeButton;
 
+        // State authored on the prefab, captured when the popup wakes so Leave can restore it.
+        private string defaultTitle;
+        private string defaultContent;
+        private string defaultTextButtonLeft;
+        private string defaultTextButtonRight;
+        private bool defaultButtonLeftActive;
+        private bool defaultButtonRightActive;
+
         public override void Awake()
         {
             // nameID is assigned before base.Awake runs.
@@ -29,6 +39,9 @@
 
             base.Awake();
 
+            // Remember the prefab's texts and button visibility before any caller changes them.
+            CaptureDefaultState();
+
             // By default the close button just hides this popup.
             SetCallbackClose(Close);
         }
@@ -37,8 +50,9 @@
         {
             base.Leave();
 
-            // Callers may have replaced the close action or disabled buttons; all of that is
-            // restored when the popup leaves.
+            // Callers may have wired actions, replaced the close action, rewritten texts, hidden
+            // buttons or disabled them; all of that is restored when the popup leaves.
+            ClearCallbacksLeftRight();
             SetCallbackClose(Close);
 
             buttonLeft.interactable = true;
@@ -46,6 +60,34 @@
             closeButton.interactable = true;
 
             closeButton.gameObject.SetActive(true);
+
+            RestoreDefaultState();
+        }
+
+        private void CaptureDefaultState()
+        {
+            defaultTitle = title.text;
+            defaultContent = content.text;
+            defaultTextButtonLeft = textButtonLeft.text;
+            defaultTextButtonRight = textButtonRight.text;
+
+            defaultButtonLeftActive = buttonLeft.gameObject.activeSelf;
+            defaultButtonRightActive = buttonRight.gameObject.activeSelf;
+        }
+
+        private void RestoreDefaultState()
+        {
+            SetInfos(defaultTitle, defaultContent, defaultTextButtonLeft, defaultTextButtonRight);
+
+            buttonLeft.gameObject.SetActive(defaultButtonLeftActive);
+            buttonRight.gameObject.SetActive(defaultButtonRightActive);
+        }
+
+        private void ClearCallbacksLeftRight()
+        {
+            // Only listeners added from code are dropped; listeners wired on the prefab stay.
+            buttonLeft.onClick.RemoveAllListeners();
+            buttonRight.onClick.RemoveAllListeners();
         }
 
         public void SetCallbackLeft(Callback cbk)
@@ -58,6 +100,7 @@
 
         public void AddCallbackLeft(Callback cbk)
         {
+            // Appended listeners last only for the current showing; Leave drops them.
             buttonLeft.onClick.AddListener(delegate { cbk(); });
         }
 
@@ -69,12 +112,14 @@
 
         public void AddCallbackRight(Callback cbk)
         {
+            // Appended listeners last only for the current showing; Leave drops them.
             buttonRight.onClick.AddListener(delegate { cbk(); });
         }
 
         /// <summary>
         /// These overloads capture value when the listener is added, so the callback always
-        /// receives that same bool.
+        /// receives that same bool. Like the other overloads, their listeners are dropped when the
+        /// popup leaves.
         /// </summary>
         public void SetCallbackLeft(Callback_OperationDone cbk, bool value)
         {
@@ -118,6 +163,7 @@
 
         public void AddCallbackClose(Callback cbk)
         {
+            // Leave resets the close action to Close, so appended listeners last one showing.
             if (cbk == BackTrigger)
             {
                 Utility.LogError("You cannot set BackTrigger as close button callback");
@@ -133,7 +179,7 @@
 
         /// <summary>
         /// Left is the affirmative button and right the negative one, with "YES" and "NO" as the
-        /// default labels.
+        /// default labels. The texts return to the prefab's values when the popup leaves.
         /// </summary>
         public void SetInfos(string title, string content, string leftButton = "YES", string rightButton = "NO")
         {
